The long-press Effect and the tap detection in TouchSys get stuck whenever a touch ends without a normal single-finger release being processed. If a held touch is canceled by the system, the Effect stays on and keeps being switched on every frame with no finger down. If the finger lifts while input is locked or closed, or a second finger joins a hold, the next short tap starts switched on and never sends TouchDown. Each new touch should start a fresh hold: Effect off and short taps recognised again, however the previous touch ended.

The hold state in Update lives in two fields, touchTime and _EffectState. The only place that clears both is the TouchPhase.Ended branch, and that branch sits behind the isTouchControlOpen, levelPoint and isLock checks. Every other way a touch can end leaves at least one of them stale, and the next touch inherits it.

The worst case is a canceled touch. In the frame where slot 0 reports TouchPhase.Canceled, neither the Ended branch nor the Moved branch matches, so touchTime grows by one. From the next frame on there are no touches, so touchTime grows by Input.touchCount, which is zero. The value never drops, so if it was over 20, Effect true is sent on every frame with no finger down. Take a hold of 25 frames that the system then cancels: touchTime is 26 in the cancel frame and stays 26 after it, and Effect true keeps going out every frame.

The lock case is quieter. Say the player holds past 20 frames, so _EffectState is true, and then TouchLock locks input. When the finger lifts, the early block before the guards still sends Effect false, but Update returns at isLock before the Ended branch runs. So _EffectState stays true and touchTime keeps its old value. After unlocking, a five-frame tap raises touchTime past 20 on its first frame, sends Effect true at once, and on release fails the !_EffectState test, so no TouchDown is sent. The same happens when the release comes while isTouchControlOpen is false. The multi-touch branch only zeroes touchTime. It leaves _EffectState true and the Effect switched on, so the finger left behind can never produce a tap either.

One fix would be to clear touchTime and _EffectState in the early Ended block, since that block already runs regardless of the guards. That block runs in the same frame as the real Ended branch, though, and clearing _EffectState there would turn every long hold into a TouchDown. The reliable signal is the frame after the release, when touches is empty. No finger is down then, so no hold can still be running, and resetting at that point fixes the lock, closed-input and cancel cases together without touching the tap decision.

I will put the reset into a small private helper. It sends Effect false only when _EffectState is true, then clears _EffectState and touchTime. The call sites are the multi-touch branch, which now ends the hold instead of only zeroing the count, and a new zero-touch check straight after it. That check does not return, so the right mouse button path still runs. With touchTime at 0 and touchCount at 0, the touchTime > 20 test stays false.

I also want a canceled touch handled in its own frame rather than one frame late. The early block will treat Canceled like Ended when switching the Effect off. In the guarded section, a Canceled phase on slot 0 calls the helper and returns without sending TouchDown, because the player did not lift the finger. The existing Ended branch stays exactly as it is, including its unconditional Effect false, so normal releases send the same events in the same order as now.

Callers will notice three things. A two-finger touch during an active hold now sends one Effect false. A canceled touch no longer keeps the Effect on. A tap after a release that was swallowed by a lock now sends TouchDown. Handlers of Effect already receive false from several places, so one more dispatch with the same argument should be harmless, though that is probably worth checking where the Effect listener is registered. The multi-touch comment has to change, because it now ends the hold rather than only restarting the count. The comment on the early block has to mention cancellation.

Tests should cover these sequences. A 25-frame hold followed by a cancel should leave touchTime at 0 and send no Effect true once touches is empty. A hold past 20 frames, then lock, release, unlock and a 5-frame tap should send TouchDown. A hold past 20 frames followed by a second finger should send Effect false, and a short tap by the remaining finger should send TouchDown. A plain 12-frame tap should still send TouchDown with touchTime 11, and a 25-frame hold should still send no TouchDown, as before.

@@ -80,6 +80,19 @@
         GlobalEvent.DispatchEvent("Effect", new object[] { false });
     }
     bool _EffectState;
+    /// <summary>
+    /// Ends the current hold: switches the Effect off if it was on and restarts the hold count,
+    /// so the next touch starts from zero and can still count as a tap.
+    /// </summary>
+    void ResetHold()
+    {
+        if (_EffectState)
+        {
+            GlobalEvent.DispatchEvent("Effect", new object[] { false });
+        }
+        _EffectState = false;
+        touchTime = 0;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -149,16 +162,22 @@
 
 
 
-        // Multi-touch is ignored for tap, move and effect handling, and restarts the hold count.
+        // Multi-touch is ignored for tap, move and effect handling, and ends the current hold.
         if (touches.Length >= 2)
         {
-            touchTime = 0;
-            return;
-        }
-
-        // Slot 0 holds the oldest tracked touch, so a single finger lifting ends the Effect here
-        // even while input is disabled or locked.
-        if (touches.Length != 0 && MyFinger.Fingers[0].touch.phase == TouchPhase.Ended)
+            ResetHold();
+            return;
+        }
+        // With no finger down the hold is over, even if its release was never handled below
+        // (input locked or closed at that moment, or the touch was canceled).
+        if (touches.Length == 0)
+        {
+            ResetHold();
+        }
+
+        // Slot 0 holds the oldest tracked touch, so a single finger lifting or being canceled ends
+        // the Effect here even while input is disabled or locked.
+        if (touches.Length != 0 && (MyFinger.Fingers[0].touch.phase == TouchPhase.Ended || MyFinger.Fingers[0].touch.phase == TouchPhase.Canceled))
         {
             GlobalEvent.DispatchEvent("Effect", new object[] { false });
         }
@@ -196,6 +215,12 @@
                 _EffectState = false;
                 touchTime = 0;
 
+                return;
+            }
+            else if (MyFinger.Fingers[0].touch.phase == TouchPhase.Canceled)
+            {
+                // A canceled touch was not released by the player, so it never counts as a tap.
+                ResetHold();
                 return;
             }
             else if (MyFinger.Fingers[0].touch.phase == TouchPhase.Moved)
